When an HTTP repository cannot be created, the resolver falls back to treating its address as a file path. The caller is then told that a file-base repository failed because the address is relative, and the real cause is lost. A file URI whose repository cannot be created ends in the same misleading message. Resolving should settle the kind of repository from the address alone and report a failure for that kind, naming the address as given and keeping the original exception as the inner one. Addresses that resolve today, and the errors for relative paths, must stay as they are.

The trouble sits in how Resolve uses its catch block. The try covers parsing the address with new Uri and also building the repository, and the catch takes any Exception and answers with GetFileSystem(fullAddress). That fallback is meant for one case only, an address that is not an absolute URI. Because the whole construction is inside the same try, it also fires when the address parsed perfectly well and something later went wrong.

For an HTTP address the result is plainly wrong. GetHttp asks the container for IHttpClientService and IModuleServerHelper and builds a proxy. Suppose one of those is not registered and the container throws. The catch drops that exception and hands the https address to GetFileSystem, where Path.IsPathRooted returns false. The caller receives "Unable to get File-base Module Repository" with an inner "A repository full address cannot be relative". Both statements mislead, and the missing registration is mentioned nowhere in the chain.

File URIs have a quieter form of the same fault. Take file:///srv/modules on a Unix system. It parses, IsFile is true, the text itself is not rooted, so LocalPath supplies /srv/modules and GetFileSystem is called with that. If creating the FileSystemModuleRepository throws, GetFileSystem wraps the cause properly, but the catch in Resolve discards it and calls GetFileSystem again with the raw URI. That text is not rooted, so the final error again claims a relative address.

The cure is to separate deciding from creating. Uri.TryCreate with UriKind.Absolute accepts the same addresses as the one-argument constructor and returns false where that one throws, including for null, so parsing no longer needs an exception handler. When it returns false, the address goes to the file-system path. When it succeeds, IsFile picks between the two builders, and whatever the chosen builder throws travels straight to the caller. I could narrow the existing catch to UriFormatException, which would be smaller, but then a null address would escape as an ArgumentNullException instead of the wrapped error it gives now, and control flow would still lean on an exception for ordinary rooted paths that do not parse as URIs.

The choice between the raw address and LocalPath needs some care. Today Path.IsPathRooted(fullAddress) is evaluated inside the try of Resolve, and on some runtimes that call throws for invalid path characters. If I left it in Resolve without a handler, that exception would reach the caller bare. So I move the choice into the try of GetFileSystem, through a small GetLocalPath helper that takes the address and the parsed URI, or null when there is none. A rooted address is still used exactly as given and only an unrooted file URI is replaced by its local path, so FileSystemModuleRepository receives the same two arguments as before.

Passing the original address into GetFileSystem also settles what the messages should name. The wrapper keeps using fullAddress, which is the text somebody configured and can search for, while the rooted check and the constructor use the derived path. For file:///srv/modules a failure then reads "Unable to get File-base Module Repository [file:///srv/modules]" with the constructor's own exception inside. The outer text is what the caller gets today; only the inner cause changes, from a false one to the true one.

GetHttp needs a wrapper of its own. Without it, a container failure would surface with no hint of which repository was being built, and that matters because Resolve also serves the sequence behind AggregateModuleRepository(ResolveAll()), where the caller never supplied the individual address. I use the same shape as the file-system side: a plain Exception saying "Unable to get HTTP Module Repository" with the address in brackets and the cause as inner exception. Keeping the plain Exception type means a caller that catches what it catches now still does so.

Ordinary inputs keep their results. The relative address modules fails to parse, goes to GetFileSystem, and yields "Unable to get File-base Module Repository [modules]" around "A repository full address cannot be relative: [modules]", before and after. Any absolute URI that is not a file still goes to GetHttp, whatever its scheme; I leave that rule alone because rejecting schemes is a separate decision. One small difference is that a rooted path whose repository cannot be created is now attempted once instead of twice.

Callers need no adjustment, since the public signatures do not move. The packaging tests resolve a folder on a provider built with three nulls, and that still works because a file path never touches the container. If any code compares the old file-base message for an HTTP address it would notice the new text; I think that is unlikely, but it is worth a search.

Tests should pin the error chain more than the happy path. An https address with a container that throws a recognisable exception should give the HTTP message, the address, and that same exception as InnerException. A relative address should keep both of its present messages. A file URI to a folder should resolve just as the rooted path does, and a null address should still fail with the wrapped file-base error. The header comment also gains a sentence on this rule, because falling back to the other kind is an easy habit to reintroduce.

@@ -2,7 +2,9 @@
  * Turns a repository address into an IModuleRepository. The special address "*" yields one
  * aggregate over every configured repository, and file paths and file URIs yield a file-system
  * repository. Other absolute URIs yield an HTTP repository. ResolveAll feeds each address from the
- * asset repository service back through Resolve.
+ * asset repository service back through Resolve. An address that is not an absolute URI is taken
+ * as a file path. The address alone decides the kind of repository, and a failure to create one is
+ * reported for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,16 @@
                 return new AggregateModuleRepository(ResolveAll());
             }
 
-            try
+            // Only the parsing of the address selects the kind of repository. A failure to create
+            // it must reach the caller and never lead to an attempt with the other kind.
+            if (!Uri.TryCreate(fullAddress, UriKind.Absolute, out var uri))
             {
-                var uri = new Uri(fullAddress);
-                return uri.IsFile
-                    ? GetFileSystem(Path.IsPathRooted(fullAddress) ? fullAddress : uri.LocalPath)
-                    : GetHttp(fullAddress);
+                return GetFileSystem(fullAddress, null);
             }
-            catch (Exception)
-            {
-                return GetFileSystem(fullAddress);
-            }
+
+            return uri.IsFile
+                ? GetFileSystem(fullAddress, uri)
+                : GetHttp(fullAddress);
         }
 
         public IEnumerable<IModuleRepository> ResolveAll()
@@ -61,18 +62,20 @@
                 .Select(x => Resolve(x.FullAddress));
         }
 
-        private IModuleRepository GetFileSystem(string fullAddress)
+        private IModuleRepository GetFileSystem(string fullAddress, Uri fileUri)
         {
             try
             {
+                var path = GetLocalPath(fullAddress, fileUri);
+
                 // Relative addresses are rejected; the catch below wraps this exception in one
                 // that names the address.
-                if (!Path.IsPathRooted(fullAddress))
+                if (!Path.IsPathRooted(path))
                 {
                     throw new Exception($"A repository full address cannot be relative: [{fullAddress}]");
                 }
 
-                return new FileSystemModuleRepository(fullAddress, fullAddress);
+                return new FileSystemModuleRepository(path, path);
             }
             catch (Exception ex)
             {
@@ -80,11 +83,32 @@
             }
         }
 
+        private static string GetLocalPath(string fullAddress, Uri fileUri)
+        {
+            // A rooted address is used exactly as given; a file URI is not rooted itself and is
+            // replaced by the path it stands for.
+            return fileUri == null || Path.IsPathRooted(fullAddress)
+                ? fullAddress
+                : fileUri.LocalPath;
+        }
+
         private IModuleRepository GetHttp(string address)
         {
-            // Services are taken from the container on every call, so each HTTP repository gets
-            // its own client proxy.
-            return new HttpModuleRepository(address, new ModulesServiceHttpClientProxy(address, _container.Resolve<IHttpClientService>(), _container.Resolve<IModuleServerHelper>()));
+            try
+            {
+                // Services are taken from the container on every call, so each HTTP repository gets
+                // its own client proxy.
+                var proxy = new ModulesServiceHttpClientProxy(
+                    address,
+                    _container.Resolve<IHttpClientService>(),
+                    _container.Resolve<IModuleServerHelper>());
+
+                return new HttpModuleRepository(address, proxy);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Unable to get HTTP Module Repository [{address}]", ex);
+            }
         }
     }
 }
